The material status converter can only hand out the small list content styles or the list header styles. A label that belongs to neither kind of list, or a page that wants unconfirmed materials to stand out differently, has no way to reuse the status rule and needs a converter of its own. Let whoever declares the converter supply their own style for unconfirmed materials, for all other statuses, or for both. Anything not supplied, and every existing binding, must keep the styles it gets today.

The converter does two jobs at once. It decides whether a status counts as secondary or primary, where NotConfirmed is secondary and Confirmed and everything else is primary, and it decides which concrete style that means. The second decision has a single input, the converter parameter, which is reduced to the boolean isContent. That allows exactly two outcomes, the small list content family or the list header family. A label that needs the same status rule but a third look cannot be served, because nothing on the class can be configured.

I want the status rule to stay in one place and the look to become adjustable, so I give the converter two optional Style properties, SecondaryStyle and PrimaryStyle. They borrow the words the header comment already uses for the two roles. A page can declare its own instance in its resources and set either property there, while instances declared without them carry null in both. PrimaryStyle covers Confirmed and any other status together, since the existing rule treats those alike, and a separate property for Confirmed would raise the question of what the remaining statuses should get.

The obvious alternative is to stretch the parameter, for instance by letting it carry a resource key or a family name. I decide against that. The parameter is parsed with bool.TryParse, and text that fails to parse currently means the header styles, so giving other text a meaning would change the result for a binding that passes such text today. A mistyped key would also surface only when the binding runs. A typed Style property avoids both problems and leaves the meaning of the parameter alone.

Precedence needs a clear rule. A style set on the instance wins regardless of the parameter, because someone who sets it has asked for that look explicitly. The check sits just before the isContent branch and returns only when the style for the current status is not null, so each property works independently. Setting only SecondaryStyle changes unconfirmed materials and lets the others fall through to the family the parameter selects. The cast of the value still happens first, so a null value throws just as it does now, even on an instance with both styles set.

Take NotConfirmed with the parameter "True". Under the present lines isContent becomes true and the result is the secondary style of the small list content family, whatever the page would prefer. With SecondaryStyle set to a style of the page's own, the same call returns that very object. If the value is Confirmed on that same instance and PrimaryStyle is left unset, the lookup gives null and the result is the primary small content style, as before. An instance with neither property set always gets null from the lookup and goes on to the isContent branch.

One limit is worth knowing. These are plain properties on a class that implements only IValueConverter, not bindable ones, so they suit a StaticResource or a value set in code, but not a DynamicResource. Changing a property later does not refresh labels already bound either; they pick it up the next time the binding converts. That seems acceptable for something normally set once where the converter is declared. The header comment also has to change, since it says the style always comes from the app resources and from one of two families.

A test should pin down that each property is returned for its own statuses, including a status that is neither NotConfirmed nor Confirmed for PrimaryStyle, and that it wins with the parameter both absent and true. It should also cover the half-configured instance and the untouched one. Those last two cases probably need an application with the label styles loaded, because they still reach the resource lookup.

@@ -1,8 +1,9 @@
 /*
- * Chooses a label style from the app resources by MaterialStatus, from one of two families. The
- * small list content styles are used when the converter parameter parses as true, and the list
- * header styles otherwise. In both families NotConfirmed gets the secondary style. Confirmed gets
+ * Chooses a label style by MaterialStatus. NotConfirmed gets the secondary style. Confirmed gets
  * the primary style, and so does any other status.
+ * A style set on the converter through SecondaryStyle or PrimaryStyle is used first. Where none is
+ * set, the style comes from the app resources, from one of two families: the small list content
+ * styles when the converter parameter parses as true, and the list header styles otherwise.
  */
 using ALTEVO.CALLAREL.Client.Models;
 using ALTEVO.CALLAREL.Client.Styles;
@@ -14,6 +15,14 @@
 {
     public class MaterialStatusToLabelStyleConverter : IValueConverter
     {
+        // Optional style for NotConfirmed. When null, the secondary style of the family chosen by
+        // the converter parameter is used.
+        public Style SecondaryStyle { get; set; }
+
+        // Optional style for Confirmed and any other status. When null, the primary style of the
+        // family chosen by the converter parameter is used.
+        public Style PrimaryStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws on a null value.
@@ -25,6 +34,11 @@
             // as yes or 1 fails to parse and leaves isContent false.
             if (parameter != null)
                 bool.TryParse(parameter.ToString(), out isContent);
+
+            // A style set on this converter wins over both families, whatever the parameter says.
+            var instanceStyle = GetInstanceStyle(status);
+            if (instanceStyle != null)
+                return instanceStyle;
 
             if (isContent)
             {
@@ -52,6 +66,18 @@
             }
         }
 
+        // Returns the style set on this converter for the status, or null when there is none.
+        private Style GetInstanceStyle(MaterialStatus status)
+        {
+            switch (status)
+            {
+                case MaterialStatus.NotConfirmed:
+                    return SecondaryStyle;
+                default:
+                    return PrimaryStyle;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
